The sign-in board checks for a game login only when it opens. If the connection drops while the board is up, pressing the sign-in button still sends the check-in query with no login behind it, and nothing tells the player the press was wasted. A press without a login should recover the way opening the board does: hide, log in automatically, and return once that login succeeds.

OnSignInButtonDwon calls SEND_QUERY_USER_CHECK_IN straight away, whatever state the connection is in. OnShow is more careful: it compares GetNetState with GameLogined and, if they differ, hides the board, sets m_bReadyShow and calls NET_AUTO_LOGIN. That check covers only the moment of opening. According to the comment on m_bReadyShow, the login and disconnect handlers act only while the flag is set, so a board opened normally, with the flag false, stays on screen when the connection drops. The button is then live over a dead session.

Take a board opened while GetNetState returned GameLogined, with m_bReadyShow false, and suppose the connection then drops. Under the present lines a press sends the query with m_nUserId and leaves the flag false; the query most likely goes unanswered, because the session it relies on is gone. Under the new lines the same press sees a state other than GameLogined, hides the board, sets m_bReadyShow to true, starts the automatic login and sends no query. If the state is still GameLogined, the press sends exactly the same query with the same user id as now.

The recovery already exists in OnShow, so I move it into one private method that reports whether the game is logged in, and both places call it. Copying the block into the button handler would let the two drift apart. I keep the order of its steps, in particular setting the flag before NET_AUTO_LOGIN, so that a quick answer still finds it set. OnShow can ignore the returned value, since it does nothing after the check. The handler must return on false, otherwise it would send the query while the login is still under way.

I considered remembering the press and sending the check-in by itself once the login succeeds. I decide against it: the data is refreshed after a delayed login, so the count and the reward on offer may differ from what the player saw when pressing. Bringing the board back and letting the player press again is more predictable and needs no second pending flag. Showing one of the existing failure messages is no better, because those belong to result codes from the server and would leave the player without a login anyway. If the automatic login fails, the board stays hidden, which the class comment already states for opening, and the same rule now holds for a press.

Two comments need to follow the code, since the wait no longer starts only from opening. A test should pin down that a press while logged in sends one query and leaves the board visible, that a press while not logged in sends none, hides the board and starts one login, and that a successful login then brings it back. Opening without a login should act as before. A connection lost between the check and the send is still possible; that narrow gap stays as it is today.

@@ -2,7 +2,8 @@
  * Daily sign-in board. Start looks up its controls by scene path and gathers the SignInMilestone
  * children, the sign-in button sends a check-in query, and the server's answer arrives in
  * OnSignInSuccess. UpdateDate is the refresh step: it sets each milestone's state and computes the
- * coins the next sign-in pays from s_AwardList. When the board opens without a game login, it
+ * coins the next sign-in pays from s_AwardList. When the board opens, or its sign-in button is
+ * pressed, without a game login, it
  * hides itself, starts an automatic login and uses m_bReadyShow to reappear only if that login
  * succeeds; a failed login or a disconnect keeps it hidden.
  */
@@ -37,7 +38,8 @@
     private UILabel m_SignInIntroduce; //签到的系统提示文字
   
     /// <summary>
-    /// Set when OnShow hides the board to wait for a login; the login and disconnect handlers act
+    /// Set when EnsureGameLogined hides the board to wait for a login, either on opening or on a
+    /// press of the sign-in button; the login and disconnect handlers act
     /// only while it is set, and each clears it.
     /// </summary>
     private bool m_bReadyShow; //是否等待可以显示该页面了
@@ -99,9 +101,34 @@
     //检查按钮
     private void OnSignInButtonDwon(GameObject button)
     {
-        // Nothing changes locally here; the count and coins change only when the result comes back
-        // through OnSignInSuccess.
+        // The connection may have dropped since the board opened. The press is not remembered: the
+        // board comes back with fresh data after the login and the player presses again.
+        if (!EnsureGameLogined())
+        {
+            return;
+        }
+
+        // The count and coins do not change here, only when the result comes back through
+        // OnSignInSuccess.
         TCPClient.SEND_QUERY_USER_CHECK_IN(PlayerData.m_tagLoginUserData.m_nUserId);
+    }
+
+    /// <summary>
+    /// Returns true when the game is logged in. Otherwise hides the board, starts an automatic
+    /// login and returns false; the board reappears only if that login succeeds.
+    /// </summary>
+    private bool EnsureGameLogined()
+    {
+        if (TCPClient.GetNetState() == TCPClient.NET_STATE.GameLogined)
+        {
+            return true;
+        }
+
+        NGUITools.SetActive(gameObject, false);
+        m_bReadyShow = true;
+        //开始做登录
+        TCPClient.NET_AUTO_LOGIN();
+        return false;
     }
 
     //更新数据
@@ -168,13 +195,7 @@
         UpdateDate();
 
         // Data is refreshed before this check and again once a delayed login succeeds.
-        if (TCPClient.GetNetState() != TCPClient.NET_STATE.GameLogined)
-        {
-            NGUITools.SetActive(gameObject, false);
-            m_bReadyShow = true;
-            //开始做登录
-            TCPClient.NET_AUTO_LOGIN(); 
-        } 
+        EnsureGameLogined();
     }
     //初始化多语言UI数据
 
